The example always deletes the video it has just uploaded, so nobody can open the result on YouTube and check its title or description afterwards. Accept an optional trailing `--keep` argument that leaves the uploaded video in place, and mention it in the usage text. Two-argument runs must behave as before.

The program takes exactly two arguments, the sign-in code and the video file; any other count prints the usage line and returns 2. Near the end it renames the video, prints the title it reads back and then calls `DeleteVideoById` without any condition. That is a tidy default for an example, but the only evidence left of the upload and rename is the console output. Someone trying the library can't look at the video itself to see whether the title and the rest arrived as intended.

I want an explicit opt-in, so the cleanup stays the default and a plain run still leaves no video behind. Pausing for a key press before the delete would also give time to look, but it would make the program unusable from a script. I accept the word only as the third argument: the code and the file are read by position, and a flag allowed anywhere would mean reworking that for little gain. It also means a two-argument call never has its second argument reinterpreted, even if the file happens to be called `--keep`.

With `abc clip.mp4`, the length check passes today and still passes, `keep` is false and the delete runs and prints its result as it does now. With `abc clip.mp4 --keep`, the present check rejects the call with 2; under the new condition it goes on, and at the delete step it prints `DeleteVideoById: skipped (--keep)`. With `abc clip.mp4 --kep`, `keep` is false and the length is not 2, so the call still ends in the usage line and 2. A misspelt flag must not slip through, because the user would then lose the video they meant to keep.

The skip message carries no video id, since the id may be missing if the upload went wrong and the line should read properly either way. The Google+ part follows regardless of the flag; from its arguments it doesn't depend on the video. The comment at the top describes both the command line and the delete, so it has to mention the option too. A test should pin down the three calls above, plus a four-argument call that is still refused.

@@ -1,5 +1,5 @@
-// The example caller of 005 GoogleServicesAPI: `GoogleServices.exe <code> <video file>` authorizes
-// with the sign-in code, uploads the file, lists the uploads, renames the video, deletes it and
+// The example caller of 005 GoogleServicesAPI: `GoogleServices.exe <code> <video file> [--keep]` authorizes
+// with the sign-in code, uploads the file, lists the uploads, renames the video, deletes it (not with --keep) and
 // posts a Google+ moment, printing each result. (The Google libraries are the stand-in in stubs/Google.)
 using System;
 using System.Linq;
@@ -15,9 +15,12 @@
         {
             // Exit code 2 marks wrong usage, 1 a failed authorization or upload start, and 0 a
             // full run.
-            if (args.Length != 2)
+            // --keep counts only as the third argument, so the code and the file keep their
+            // positions. Any other third argument is wrong usage.
+            var keep = args.Length == 3 && args[2] == "--keep";
+            if (args.Length != 2 && !keep)
             {
-                Console.Error.WriteLine("usage: GoogleServices.exe <code> <video file>");
+                Console.Error.WriteLine("usage: GoogleServices.exe <code> <video file> [--keep]");
                 return 2;
             }
             var youtube = new YouTubeClient("Example", "developer-key", "client-id", "client-secret");
@@ -59,7 +62,11 @@
                 Console.WriteLine("Upload listed: " + video.Title);
             Console.WriteLine("UpdateVideoById: " + youtube.UpdateVideoById(videoId, "Example upload, renamed", null, null, null, null));
             Console.WriteLine("Title now: " + youtube.GetUploadedVideo(videoId).Title);
-            Console.WriteLine("DeleteVideoById: " + youtube.DeleteVideoById(videoId));
+            // The example cleans up after itself unless the caller wants to look at the video.
+            if (keep)
+                Console.WriteLine("DeleteVideoById: skipped (--keep)");
+            else
+                Console.WriteLine("DeleteVideoById: " + youtube.DeleteVideoById(videoId));
 
             // The Google+ client reuses the YouTube sign-in's tokens, issue time and expiry, so no
             // second authorization is requested.
